The invoice discount dialog content shows its validation message at the wrong times. When the host asks whether the discount is valid and the answer is no, nothing makes the message appear until something else happens to redraw the component. After a rejected discount is corrected, the old failure also lingers, so going out of range again brings the message back before anyone has validated. A rejected discount should show its message straight away, and correcting it should settle that failure until the next validation. The accepted range, the message texts and the returned result stay as they are.

The validation state here is one boolean, Error, and the message is worked out at render time from that boolean and whatever Discount holds at that moment. IsValid is the only place that writes the flag. This leaves two gaps: nothing draws the component when the flag changes, and nothing takes the flag back when the discount that caused it is gone.

The first gap is in IsValid itself. It sets Error to true, returns false and stops there. Blazor renders a component after its own event callbacks, but a public method called on a component from outside gets no such treatment. The host probably calls IsValid from its own confirm handler, and in that case it is the host that renders afterwards. Whether that reaches this component depends on how the host passes parameters down, and the component should not rely on it to show its own message.

Take a Discount of 150. Under the present lines IsValid finds 150 above MaximumDiscount, which is 100, sets Error and returns false, and the span with GetInvoicesDiscountError waits for some later render. To the user the dialog simply refuses to go on, without a reason. With the new lines the flag moves from false to true, the component asks for a render in the same call, and the span is there when IsValid returns false. A Discount of -5 goes the same way with GetInvoicesDiscountTooLowError.

The second gap shows after a correction. Say 150 has been rejected and the user changes it to 15. The outer Error check still passes, neither inner branch matches, and the message disappears, which looks right. But Error is still true. If the value then becomes 150 again, the message is back at once although no validation has looked at that value. With the new lines the step to 15 clears Error, so the second 150 stays quiet until IsValid runs and rejects it.

I want one rule for the flag: it can be true only while Discount is out of range. IsValid turns it on, and any route that brings Discount back into range turns it off. The alternative is to drop the flag on every change, so that going from 150 to 120 would also hide the message. I prefer not to, because 120 is still wrong and today the message stays up in that case. Keeping it there avoids a difference nobody needs, and moving from 150 straight to -5 still swaps one text for the other.

Storing the chosen text instead of a boolean is another option, but the text would then have to be replaced whenever the value moves from one side of the range to the other. Two small properties, IsTooHigh and IsTooLow, read Discount directly and serve validation, clearing and rendering alike. That also leaves a single MaximumDiscount for the class, where the render method and IsValid each declare their own 100 today. With a third reader of the limit coming in, separate copies would be an easy way for them to drift apart.

Discount has more than one writer, and all of them have to respect the rule. The ValueChanged lambda assigns the raw value, while OnValueChanged assigns the value with null turned into 0. I route both through SetDiscount, which assigns and then clears the flag if the value is in range. I do not merge the two callbacks or touch the conversion to 0: which of them the input raises first is its own affair, and the value each one stores remains what it is now.

The third writer is the framework, since Discount is a parameter. If the host supplies 10 while a rejected 150 is held, the flag must go as well, or the rule breaks by that route. OnParametersSet runs after the parameters are assigned and before the resulting render, so calling the same clearing helper there is enough. It also means the comment above the message block, which now explains why no message shows when Error is left over, has to say something else, because that leftover state no longer reaches a render.

Null needs a moment's thought. The lifted comparisons in IsTooHigh and IsTooLow are false for a null Discount, just as they are in the present condition, so null still passes validation and also counts as in range for clearing. The bounds themselves are valid too: 100 is not above the maximum and 0 is not below zero. Fractions behave as before, so 100.01 is rejected.

For the render I use InvokeAsync with StateHasChanged rather than a bare StateHasChanged, so that a host awaiting something off the renderer's dispatcher does not trip over it. I request it only when the flag really changes: a discount that passes with no message showing needs no extra render, and a second failed attempt already has its message on screen. The one new condition is that a rejecting call needs a component that has been attached to a renderer. A host that got its instance from a component reference has that, but any test that constructs the class by hand and calls IsValid would have to render it first.

There is a neighbouring matter I leave alone. A host that renders again and passes its original Discount overwrites what was typed, since the component writes to its own parameter. That affects the value as well as the message, and it deserves its own decision. I should still check how the dialog host renders after a failed validation, because if it resupplies an old in-range value, the message goes away together with the rejected discount.

Tests should render the component and call IsValid from outside. With 150 and with -5, the result is false and the matching span is present with no further action; with null, 0 and 100, the result is true and there is no span. Then the sequence: reject 150, change to 15, change to 150, and expect no span until IsValid is called again. A variant going from 150 to 120 should keep the span throughout, and another should bring the value into range through a new parameter instead of the input.

@@ -2,9 +2,10 @@
  * Renders one numeric keypad input for an invoice discount capped at 100, and lets a dialog host
  * read the value through GetComponentData and check it through IsValid. The input writes back into
  * Discount through both ValueChanged and OnValueHasChanged. Pressing Enter passes the current
- * value to the OnEnterPress callback. IsValid sets the Error flag, and the render code reads that
- * flag to choose a message, so a message appears only after validation has run and the component
- * has rendered again.
+ * value to the OnEnterPress callback. IsValid sets the Error flag and renders the component again
+ * when the flag changes, so a rejected discount shows its message at once. The flag is dropped as
+ * soon as the discount is back in range, and no message appears after that until validation
+ * rejects a value again.
  */
 #pragma warning disable RZ10012 // Found markup element with unexpected name
 #pragma warning restore RZ10012 // Found markup element with unexpected name
@@ -34,15 +35,26 @@
     private SNumericKeyPadInput Input { get; set; } = null!;
 
     /// <summary>
-    /// Only IsValid sets this flag. While it is true, the next render shows the message for
-    /// whichever bound Discount has passed.
+    /// Set when IsValid rejects the current Discount, and cleared as soon as Discount is back in
+    /// range. While it is true, Discount is out of range and each render shows the message for
+    /// whichever bound it has passed.
     /// </summary>
     private bool Error { get; set; }
 
+    private const int MaximumDiscount = 100;
+
+    private bool IsTooHigh => Discount > MaximumDiscount;
+
+    private bool IsTooLow => Discount < 0;
+
+    protected override void OnParametersSet()
+    {
+        // The host can replace a rejected Discount as well as the input can.
+        ClearErrorWhenInRange();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        const int MaximumDiscount = 100;
-
         builder.OpenComponent<SNumericKeyPadInput>(0);
         builder.AddComponentParameter(1, "KeyPadIsVisible", false);
         builder.AddComponentParameter(2, "MaxValue", (decimal?)MaximumDiscount);
@@ -52,22 +64,22 @@
         builder.AddComponentParameter(6, "DebouceDelay", 0);
         builder.AddComponentParameter(7, "NumberOfDecimals", NumberOfDecimals);
         builder.AddComponentParameter(8, "Value", Discount);
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Discount = value));
+        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => SetDiscount(value)));
         builder.AddComponentReferenceCapture(10, value => Input = (SNumericKeyPadInput)value);
         builder.CloseComponent();
 
-        // If Error is still set but Discount has since moved back into the 0 to 100 range, neither
-        // branch matches and no message is shown.
+        // Error never outlives an out-of-range Discount, so one of the two branches matches. A value
+        // that moves from one side of the range to the other swaps the message.
         if (Error)
         {
-            if (Discount > MaximumDiscount)
+            if (IsTooHigh)
             {
                 builder.OpenElement(11, "span");
                 builder.AddAttribute(12, "class", "Error");
                 builder.AddContent(13, Loc.GetInvoicesDiscountError());
                 builder.CloseElement();
             }
-            else if (Discount < 0)
+            else if (IsTooLow)
             {
                 builder.OpenElement(14, "span");
                 builder.AddAttribute(15, "class", "Error");
@@ -84,10 +96,30 @@
         return await Task.FromResult<decimal?>(Discount); ;
     }
 
+    /// <summary>
+    /// Stores a value coming from the input. Both input callbacks go through here, so neither can
+    /// leave an outdated Error behind.
+    /// </summary>
+    private void SetDiscount(decimal? value)
+    {
+        Discount = value;
+        ClearErrorWhenInRange();
+    }
+
+    private void ClearErrorWhenInRange()
+    {
+        // A value that is still out of range keeps its message. Null counts as in range, as it does
+        // in IsValid.
+        if (!IsTooHigh && !IsTooLow)
+        {
+            Error = false;
+        }
+    }
+
     private async Task OnValueChanged(decimal? value)
     {
         // A cleared input is stored here as 0 rather than null.
-        Discount = value.GetValueOrDefault();
+        SetDiscount(value.GetValueOrDefault());
 
         await Task.CompletedTask;
     }
@@ -103,18 +135,19 @@
 
     public async Task<bool> IsValid()
     {
-        const int MaximumDiscount = 100;
-
         // Lifted comparisons against a null Discount are false, so null passes as valid. Values
         // such as 150 or -5 fail.
-        if (Discount > MaximumDiscount || Discount < 0)
+        bool rejected = IsTooHigh || IsTooLow;
+
+        // A call from outside does not render this component the way its own callbacks do, so the
+        // message needs a render requested here.
+        if (Error != rejected)
         {
-            Error = true;
-            return await Task.FromResult<bool>(false);
+            Error = rejected;
+            await InvokeAsync(StateHasChanged);
         }
 
-        Error = false;
-        return await Task.FromResult<bool>(true);
+        return !rejected;
     }
 
     protected async Task InputAfterRenderAsync(bool firstRender)
